The recorded-video dialog can only be paused or resumed by clicking the picture. There is no way to control playback from the keyboard and no way to look at a paused recording one frame at a time. Playback always runs at the recorded rate, and nothing tells the viewer how far into the recording they are or whether it is paused. Reviewing a test recording needs more than that. The viewer should be able to pause and resume with a key, step frame by frame while paused, and play slower or faster. The window should show the current position, speed and pause state.

Today the dialog opens the capture in the constructor and starts a background thread from Shown. That thread loops while `videoStoppedSync` is false and `rc` is 0. Each pass wraps the returned buffer in a `Bitmap`, hands it to `setImage`, and sleeps `(int)(1000.0 / (fps + 2.0))` milliseconds. The picture box click is the only control. While playing it sets `videoStopped` and `clickAndStop` under `lock(this)`. While paused, and only once the old thread has ended, it clears both flags and starts a fresh thread that carries on reading from the capture, which the old thread's `finally` left open. The caption never changes, and the wait depends on nothing but the file's frame rate.

The pause machinery already does most of the work a fuller control set needs. A paused dialog has a live capture, no running thread, and `videoStopped && clickAndStop` both true. FormClosing already knows how to release the capture in that state. So rather than inventing a second mechanism, I want keyboard actions to go through the same path. I move the click body into a `togglePlayback` method, adding only a caption update after pause and after resume. The click handler and the Space key both call it. The Owner cast and the culture copying for the new thread stay exactly where they were.

For the keys I override `ProcessCmdKey` instead of wiring `KeyDown` with `KeyPreview`. Arrow keys and Space are often consumed before `KeyDown` fires: arrows by dialog focus navigation, and Space by whatever button has focus. `ProcessCmdKey` sees them first. The mapping is Space to toggle, Right to step, Add/Oemplus to go faster, Subtract/OemMinus to go slower, and Escape to close. Every other key falls through to `base.ProcessCmdKey`. Escape simply calls `Close()`, so FormClosing decides what happens. While playing, it cancels and defers to the thread, exactly as the window's close box does today. While paused, it releases the capture.

Stepping reads one frame on the UI thread. That is only safe when nothing else touches the capture. So `stepFrame` does nothing unless `videoStoppedSync` and `clickAndStopSync` are both true and `recVideoThread.IsAlive` is false. Apart from the `clickAndStopSync` check, that is the same condition the resume branch relies on. If the thread is still finishing its sleep after a pause, a Right press is ignored, just as a premature resume click is. When the query returns a non-zero `rc`, the recording is over. I then call `Close()` and leave both flags set, so FormClosing takes its paused branch and calls `OpenCVCamera.disposeCaptureVideo()`. That matches the thread's behaviour at a natural end, which also releases the capture and closes the dialog. After a step, resuming continues from the frame after the one shown, because the capture position simply advanced.

Both the loop and the step need to wrap a frame and report errors. I pull these into `createFrame` and `reportError`. The 24-bit stride comment moves with the bitmap construction and stays true. The error text, caption, topmost form and log line format are unchanged. The catch in `playVideo` now calls `reportError`, and stepping wraps its query the same way so a failure on the UI thread is reported like one on the playback thread. I leave the stride itself alone, since that is a separate concern from playback control.

Speed is an index into a fixed table of 0.25, 0.5, 1, 2 and 4, starting at index 2. The UI thread changes the index under `lock(this)` and clamps it at both ends. The loop reads it through a `playbackSpeedSync` property in the same style as the two existing flag accessors. The new wait is `(int)(1000.0 / ((fps + 2.0) * playbackSpeedSync))`. At normal speed this is exactly today's figure. At 25 fps, today's lines give 1000 / 27 = 37 ms, and the new line at speed 1 also gives 37 ms. At double speed it gives 1000 / 54 = 18 ms, and at half speed 1000 / 13.5 = 74 ms. For a file reporting 0 fps, the present 500 ms becomes 125 ms at x4. I update the comment above the sleep to say this, because as written it would no longer describe the whole rule. A speed change takes effect at the next computed wait, so there is no need to interrupt a sleep in progress.

Another approach suggested by the loop would be to skip frames for fast playback instead of shortening the wait. Skipping would still need one query per frame, because the capture API here offers only sequential reads. It would save the bitmap wrap and the UI invoke but add bookkeeping. Shortening the wait keeps every frame visible and the loop structure intact. At high speed the decode time simply caps the achievable rate, which is acceptable for a review tool.

For status, I keep a `framesShown` counter. The loop and the step increment it under the lock just before handing a frame to `setImage`. The caption is rebuilt by `updateStatus`, which runs only on the UI thread. It is called from the UI branch of `setImage` right after the refresh, and after pause, resume and speed changes so the caption reacts even without a new frame. It takes a consistent snapshot of the counter, the speed and the paused state under one lock. The designer's caption is captured into `baseTitle` in the constructor right after `InitializeComponent`, so the status is appended to it rather than replacing it.

The status text deliberately uses no words. The dialog's messages come from localized resources, and resume even copies the owner's language onto the thread. Adding English words to the caption would clash with that, and this change adds no new resource entries. So the caption reads like "Title [#50  00:02  x1]" after 50 frames of a 25 fps file, and gains "  ||" when paused. Numbers use the invariant culture, so x0.25 never turns into x0,25. When `fps` is not positive, the time part is left out rather than dividing by zero. Minutes come from `TotalMinutes`, so recordings over an hour still count up correctly.

The paused mark is `videoStopped && clickAndStop`. A natural end leaves `clickAndStop` false and a close request clears it, so the mark only appears for a real pause. After a pause click, the thread may push one last frame while finishing. Its `setImage` call rebuilds the caption from the current flags and still shows the pause mark, and that frame is counted because it was shown.

The `clickAndStop` summary and the `finally` comment both speak of a click pause. They now speak of a pause, the summary naming a click or Space, since both take the same path. The file's header comment also gains a sentence on the keys and the caption. FormClosing needs no change: its three branches already cover playing, paused and finished, and its comments stay true for Escape and for the end reached by stepping.

Nothing that constructs the dialog changes. The form still takes only the video path, and form1 creates it with `new PlayRecordedVideoDialog(recVideo)` as before. Clicks behave exactly as they did, and playback at the default speed keeps today's timing.

A test should pin down several things. Space pauses and resumes just as a click does. Right is ignored while playing and while the old thread is still alive. Each Right press while paused advances `framesShown` by one and keeps the pause mark. Stepping past the last frame closes the dialog and releases the capture exactly once. The speed index stops at 0 and 4 when pressed repeatedly. At speed 1, the wait for 25 fps is still 37 ms. A file with 0 fps shows no time part in the caption. Escape while playing must close through the thread, not directly.

@@ -1,6 +1,9 @@
 /*
  * Plays a recorded video file frame by frame in a picture box, using a background thread, and lets
- * a click pause or resume it. The constructor opens the file through OpenCVCamera and gets its
+ * a click or the Space key pause or resume it. While paused, the Right key shows one more frame; the
+ * + and - keys change the playback speed and Escape closes. The caption shows the frames played,
+ * their time, the speed and a pause mark. The constructor opens the file through OpenCVCamera and
+ * gets its
  * width, height and frame rate. Shown starts the thread, which pulls frames until asked to stop or
  * until no frame comes back, and hands each one to the UI thread. The flags videoStopped and
  * clickAndStop are shared by the UI and playback threads under lock(this). The capture is released
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// True when the stop came from a click, so the ending thread keeps the capture open and a
-        /// resumed thread goes on reading from it.
+        /// True when the stop came from a pause (a click or the Space key), so the ending thread
+        /// keeps the capture open and a resumed thread or a frame step goes on reading from it.
         /// </summary>
         private bool clickAndStop;
 
@@ -64,6 +67,41 @@
         private int videoHeight;
 
         private double fps;
+
+        /// <summary>
+        /// Playback rates offered by the + and - keys; the entry at normalSpeedIndex plays at the
+        /// recorded rate.
+        /// </summary>
+        private static readonly double[] playbackSpeeds = { 0.25, 0.5, 1.0, 2.0, 4.0 };
+
+        private const int normalSpeedIndex = 2;
+
+        /// <summary>
+        /// Index into playbackSpeeds, changed on the UI thread and read by the playback loop under
+        /// lock(this).
+        /// </summary>
+        private int speedIndex;
+
+        private double playbackSpeedSync
+        {
+            get
+            {
+                lock (this)
+                {
+                    return playbackSpeeds[speedIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames shown so far, by the playback loop or by stepping while paused.
+        /// </summary>
+        private int framesShown;
+
+        /// <summary>
+        /// The caption set by the designer; the playback status is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public PlayRecordedVideoDialog(string path)
         {
@@ -74,6 +112,9 @@
             videoWidth = 0;
             videoHeight = 0;
             fps = 0.0;
+            speedIndex = normalSpeedIndex;
+            framesShown = 0;
+            baseTitle = Text;
   
             // The capture is opened before any thread exists and fills width, height and fps by
             // ref; playback only begins in Shown.
@@ -95,13 +136,14 @@
                     Bitmap frame = null;
                     while ((!videoStoppedSync) && (rc == 0))
                     {
-                        // 24 bits per pixel gives 3 bytes per pixel with no row padding, so a
-                        // frame 640 pixels wide is read as rows of 1920 bytes.
-                        frame = new Bitmap(videoWidth, videoHeight, videoWidth * 3, PixelFormat.Format24bppRgb, imageData);
+                        frame = createFrame(imageData);
+                        lock (this)
+                            framesShown++;
                         setImage(recVideoPictureBox, frame);
-                        // The wait is slightly shorter than one frame period: at 25 fps it is 1000
-                        // / 27 = 37 ms rather than 40, and at 0 fps it is 500 ms.
-                        int delay = (int)(1000.0 / (fps + 2.0));
+                        // The wait is slightly shorter than one frame period and is divided by the
+                        // chosen speed: at 25 fps it is 1000 / 27 = 37 ms at normal speed and
+                        // 1000 / 54 = 18 ms at double speed; at 0 fps it is 500 ms at normal speed.
+                        int delay = (int)(1000.0 / ((fps + 2.0) * playbackSpeedSync));
                         Thread.Sleep(delay);
                         imageData = OpenCVCamera.queryFrameVideo(ref rc);
                     }
@@ -114,16 +156,11 @@
             }
             catch (Exception ex)
             {
-                // The error is shown over a new topmost form and is also appended, with a
-                // timestamp and stack trace, to the configured errors log file.
-                MessageBox.Show(new Form { TopMost = true }, ex.Message, Properties.Resources.error_caption, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                System.IO.File.AppendAllText(Properties.Settings.Default.errorsLogFileName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " +
-                                                                                            ex.Message + " " + ex.StackTrace + System.Environment.NewLine);
+                reportError(ex);
             }
             finally
             {
-                // A click pause skips this step. A natural end, an error or a close request
+                // A pause skips this step. A natural end, an error or a close request
                 // releases the capture and closes the dialog, because FormClosing clears
                 // clickAndStop.
                 if (!clickAndStop)
@@ -147,9 +184,61 @@
                 Image previous = picBox.Image;
                 picBox.Image = image;
                 picBox.Refresh();
+                updateStatus();
                 if (previous != null)
                     previous.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Wraps one frame returned by OpenCVCamera in a bitmap. 24 bits per pixel gives 3 bytes per
+        /// pixel with no row padding, so a frame 640 pixels wide is read as rows of 1920 bytes.
+        /// </summary>
+        private Bitmap createFrame(IntPtr imageData)
+        {
+            return new Bitmap(videoWidth, videoHeight, videoWidth * 3, PixelFormat.Format24bppRgb, imageData);
+        }
+
+        /// <summary>
+        /// Shows the error over a new topmost form and also appends it, with a timestamp and stack
+        /// trace, to the configured errors log file.
+        /// </summary>
+        private void reportError(Exception ex)
+        {
+            MessageBox.Show(new Form { TopMost = true }, ex.Message, Properties.Resources.error_caption, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            System.IO.File.AppendAllText(Properties.Settings.Default.errorsLogFileName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " +
+                                                                                        ex.Message + " " + ex.StackTrace + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows in the caption the frames played, the time they cover, the
+        /// speed and, when paused, a pause mark. The text holds no words, so it reads the same in
+        /// every language.
+        /// </summary>
+        private void updateStatus()
+        {
+            int frames;
+            double speed;
+            bool paused;
+            lock (this)
+            {
+                frames = framesShown;
+                speed = playbackSpeeds[speedIndex];
+                paused = videoStopped && clickAndStop;
+            }
+            string status = "#" + frames.ToString(CultureInfo.InvariantCulture);
+            if (fps > 0.0)
+            {
+                TimeSpan played = TimeSpan.FromSeconds(frames / fps);
+                status += "  " + string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)played.TotalMinutes, played.Seconds);
+            }
+            status += "  x" + speed.ToString(CultureInfo.InvariantCulture);
+            if (paused)
+            {
+                status += "  ||";
+            }
+            Text = baseTitle + " [" + status + "]";
         }
 
         private delegate void DisposeDialogDelegate();
@@ -201,10 +290,18 @@
         }
 
         /// <summary>
-        /// A click while playing pauses playback. A click while paused starts a new thread only
-        /// once the old one has ended; otherwise it is ignored.
+        /// A click pauses or resumes playback, as the Space key does.
         /// </summary>
         private void recVideoPictureBox_Click(object sender, EventArgs e)    
+        {
+            togglePlayback();
+        }
+
+        /// <summary>
+        /// While playing, pauses playback. While paused, starts a new thread only once the old one
+        /// has ended; otherwise the request is ignored.
+        /// </summary>
+        private void togglePlayback()
         {
             if (!videoStoppedSync)
             {
@@ -214,6 +311,7 @@
                     clickAndStop = true;
                 }
                 Thread.Sleep(10);
+                updateStatus();
             }
             else if (!recVideoThread.IsAlive)
             {
@@ -236,7 +334,81 @@
                     recVideoThread.CurrentUICulture = ci;
                 }
                 recVideoThread.Start();
-            }
+                updateStatus();
+            }
+        }
+
+        /// <summary>
+        /// While paused, shows the next frame and stays paused. Ignored while playing or while the
+        /// paused thread has not yet ended. At the end of the video the dialog closes, and
+        /// FormClosing releases the capture as for any paused close.
+        /// </summary>
+        private void stepFrame()
+        {
+            if (!videoStoppedSync || !clickAndStopSync || recVideoThread.IsAlive)
+            {
+                return;
+            }
+            try
+            {
+                int rc = 0;
+                IntPtr imageData = OpenCVCamera.queryFrameVideo(ref rc);
+                if (rc != 0)
+                {
+                    Close();
+                    return;
+                }
+                Bitmap frame = createFrame(imageData);
+                lock (this)
+                    framesShown++;
+                setImage(recVideoPictureBox, frame);
+            }
+            catch (Exception ex)
+            {
+                reportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the playback speed by the given number of steps, stopping at the slowest and
+        /// fastest entries. The playback loop uses it from its next wait on.
+        /// </summary>
+        private void changeSpeed(int step)
+        {
+            lock (this)
+            {
+                speedIndex = Math.Max(0, Math.Min(playbackSpeeds.Length - 1, speedIndex + step));
+            }
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Keyboard control of playback: Space pauses or resumes as a click does, Right shows the
+        /// next frame while paused, + and - change the speed and Escape closes the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    togglePlayback();
+                    return true;
+                case Keys.Right:
+                    stepFrame();
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    changeSpeed(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    changeSpeed(-1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
